The tests open many screens from the main menu but hardly ever check the way back. Leaving the exit message, using Go Back on the options menu, escaping from the level select and quitting a level from the pause message all return to the main menu. Nothing checks that the menu then sits alone over its video with its own music. Nothing shows that the options menu writes music being switched back on, or that a level picked through Continue actually starts. Each of these round trips should be checked the way a player takes it.

Most of these tests already reach the main menu's children: the exit message, Instructions, Options, Credits, the level select and the pause message. Where a test comes back from one of them, it usually stops at `run.RunUntil(() => run.Top is MainMenuScreen, 1)`. That only proves the menu is on top. Only `TheMainMenuComesOverItsVideoWithMusic` looks at the whole stack. It takes `GetScreens` from the single `ScreenManager` in `game.Components` and checks for the video at index 0, the menu at index 1, and a length of 2. It also checks that "AstraliaLoop" is the music cue. Its comment says the music also has to be right "on leaving a level", yet no test leaves a level and then looks at the music.

So the gap is the state of the program after each way back. A message screen left on the stack under the menu would not show in `run.Top`. Neither would a gameplay screen kept beneath it, or a menu that forgot its selection. This is a test file, so the work is to add checks and cases and loosen none.

The stack check in the first test is exactly what every return path needs. Rather than copy its three asserts and the `GetScreens` line into four tests, I move them into a private static helper, `AssertMainMenuOverVideo`, at the end of the class. It takes the game and carries the comment about index order and length with it. The first test then calls it, so its assertions stay the same and only their place changes. The helper takes a `Game`. The lambda `GameThread.Run` hands over uses `game.Services` and `game.Components`, so it is probably the XNA `Game` or a subclass of it. Both pass fine to that parameter.

In `ExitAsksFirstAndReturnToGameStays`, Enter on the message brings the menu back on top. I add the helper call and an equality check on `MusicCueName` against "AstraliaLoop". `run.ToMainMenu()` puts that cue on in the first test, and dismissing a message has no reason to change it. After this, a message that is covered but still on the stack makes the length check fail: the stack would hold three screens, not two.

In `InstructionsAndCreditsOpenFromTheMenus`, the test ends on the options menu after Escape from Credits. The file header says a menu keeps its selection when a screen opened from it closes. The options test's comment puts Credits seventh and Go Back eighth. So one Down from the kept Credits entry lands on Go Back, and Enter on it should close the options menu. I check that the main menu comes back over its video alone. Then Enter alone should open Options again, because the main menu kept Options selected the whole time, as the existing comment there says. This covers Go Back, which no test takes today. It also covers keeping the selection through two levels of screens.

`OptionsTakeEffectAtOnceAndAreSavedOnLeaving` proves that switching music off is saved when Escape closes the menu. Switching it back on is only checked through `audio.MusicCueName`. The test's own title promises saving on leaving, and the second pass through the menu also leaves with Escape. So I assert `audio.IsMusicOn` is true, read a fresh `Options` from the save device again, and assert `MusicToggle` is true. As an example, under the present lines the test ends with the cue name equal to "AstraliaLoop" and says nothing about the stored toggle. If the second Escape failed to write, the device would still hold false from the first pass and the test would pass anyway. With the new lines that case fails on `Assert.True(saved.Data.MusicToggle)`. I reuse the `saved` variable already declared in that test rather than declare another.

`ContinueStartsTheNextLevelAndNotALockedOne` stops at the story for level 2, with `CurrentLevel` at 2. The New Game test goes one step further: Enter on the story leads to a `GameplayScreen` within 2, and the main menu is gone. Continue deserves the same, because the level select sits between the menu and the story there. After the story assertion I press Enter. I wait for `GameplayScreen` with the same bound of 2 that the New Game test uses. Then I check that neither "LevelSelectScreen" nor "MainMenuScreen" is still showing, and that `CurrentLevel` is still 2 once the level runs. The existing `history.Clear()` stays as the last line, so the profile is emptied as the header promises.

A new test, `EscapeFromTheLevelSelectReturnsToTheMainMenu`, covers backing out of the level select without choosing. It marks level 1 done, as the mouse test does, so level 2 is next and selected. It goes to the main menu and sets `CurrentLevel` to 1 itself, then opens Continue with Down and Enter. Escape should bring the main menu back. The continue test shows that choosing level 2 sets `CurrentLevel` to 2, so a value still at 1 proves Escape chose nothing. The helper then proves that no level select or story is left beneath the menu. Last, Enter alone should reopen the level select, because the menu kept Continue selected. The test clears the history before it ends.

Take that new test with the history holding level 1 as done. Down and Enter open the level select with level 2 selected. If Escape behaved like Enter, the top would become an `AstraliaStoryScreen` and `CurrentLevel` would read 2. The `RunUntil` would then report false and the test would fail there. With Escape working as a way back, `CurrentLevel` reads 1 and the stack holds two screens.

In `PauseKeepsPlayingRetriesOrLeavesTheLevel`, the second `LevelRun` leaves through the third pause entry. It already checks that the main menu is on top and the gameplay screen is gone. This is the path the first test's comment names, leaving a level, so I add the helper call and the "AstraliaLoop" music check there. This probably rests on the main menu putting its music on however it is reached. The first test shows that for `ToMainMenu`, which replaces "BattleLoop". Leaving through the pause message should go through the same menu screen, but the new check is what will confirm it.

One risk with the stack checks is a screen still transitioning off. If `GetScreens` kept a closing screen, the length would be 3 for a frame or so. Every new call to the helper comes right after a `RunUntil` on `run.Top is MainMenuScreen`, though. A closing screen above the menu would still be the last screen, so `Top` would not yet be the menu. Once the wait succeeds, nothing above the menu remains. Anything left below it, like a kept gameplay screen, is exactly what the check should catch.

I considered the `Pad` property to drive the menus with the gamepad. In this file it only appears on `Gameplay.LevelRun`, though, so I keep to the members `ProgramRun` already shows: `Press`, `RunUntil`, `Showing`, `Top`, `Mouse` and `Frame`. I also leave the first five options entries alone. Nothing here says what they are, and counting presses onto an unknown entry would tie the tests to guesses.

Every new press count rests on orders the existing comments state. The main menu runs New Game, Continue, Instructions, Options. The options menu has Music sixth, Credits seventh and Go Back eighth. Selection is kept when a child screen closes. If a menu's order changes, these tests fail at the `RunUntil` on the expected screen type, which is the same way the existing tests fail. No existing assertion is dropped or weakened. The only assertions that move are the three in the first test, and they still run there through the helper.

@@ -34,13 +34,8 @@
                     // As at the start and on leaving a level; a level may have switched the music.
                     game.Services.Get<Xact3DAudioManager>().PlayMusic("BattleLoop");
                     run.ToMainMenu();
-                    // GetScreens lists the stack bottom first, so the video drawn behind is at
-                    // index 0 and the menu over it at index 1; the length check rules out any
-                    // extra screen.
-                    GameScreen[] screens = game.Components.OfType<ScreenManager>().Single().GetScreens();
-                    Assert.IsType<VideoBackgroundScreen>(screens[0]);
-                    Assert.IsType<MainMenuScreen>(screens[1]);
-                    Assert.Equal(2, screens.Length);
+                    // The video is drawn behind and the menu over it, with no extra screen.
+                    AssertMainMenuOverVideo(game);
                     // Reaching the menu replaces the "BattleLoop" cue set above, so the menu's own
                     // music plays whatever cue ran before.
                     Assert.Equal("AstraliaLoop", game.Services.Get<Xact3DAudioManager>().MusicCueName);
@@ -65,6 +60,10 @@
                     // argument bounds how long it runs.
                     run.Press(Keys.Enter);
                     Assert.True(run.RunUntil(() => run.Top is MainMenuScreen, 1));
+                    // The message is gone, not just covered: the menu is back over its video with
+                    // nothing else on the stack, and its music still plays.
+                    AssertMainMenuOverVideo(game);
+                    Assert.Equal("AstraliaLoop", game.Services.Get<Xact3DAudioManager>().MusicCueName);
                 }
             });
         }
@@ -93,6 +92,16 @@
                     Assert.True(run.Showing("AstraliaMarkupTextScreen"));
                     run.Press(Keys.Escape);
                     // Escape from Credits returns to the options menu, not to the main menu.
+                    Assert.True(run.RunUntil(() => run.Top is OptionsMenuScreen, 1));
+
+                    // The options menu kept Credits, the seventh entry, selected, so one Down
+                    // reaches Go Back, which closes the options menu and returns to the main menu.
+                    run.Press(Keys.Down, Keys.Enter);
+                    Assert.True(run.RunUntil(() => run.Top is MainMenuScreen, 1));
+                    AssertMainMenuOverVideo(game);
+                    // The main menu kept Options selected while it was covered, so Enter alone
+                    // opens it again.
+                    run.Press(Keys.Enter);
                     Assert.True(run.RunUntil(() => run.Top is OptionsMenuScreen, 1));
                 }
             });
@@ -133,6 +142,12 @@
                     // "AstraliaLoop" plays again.
                     run.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Enter, Keys.Escape);
                     Assert.Equal("AstraliaLoop", audio.MusicCueName);
+                    Assert.True(audio.IsMusicOn);
+                    // Leaving the menu the second time writes the toggle back as well, so a fresh
+                    // read finds music on again.
+                    saved = new Options();
+                    saved.Load(saveDevice);
+                    Assert.True(saved.Data.MusicToggle);
                 }
             });
         }
@@ -190,6 +205,14 @@
                     // its story and makes it the current level.
                     run.Press(Keys.Enter);
                     Assert.IsType<AstraliaStoryScreen>(run.Top);
+                    Assert.Equal(2, game.Services.Get<Profile>().Data.CurrentLevel);
+
+                    // Enter on the story starts level 2 itself; the level select and the main menu
+                    // beneath it are removed from the stack, not just covered.
+                    run.Press(Keys.Enter);
+                    Assert.True(run.RunUntil(() => run.Top is GameplayScreen, 2));
+                    Assert.False(run.Showing("LevelSelectScreen"));
+                    Assert.False(run.Showing("MainMenuScreen"));
                     Assert.Equal(2, game.Services.Get<Profile>().Data.CurrentLevel);
                     history.Clear();
                 }
@@ -229,6 +252,36 @@
         }
 
         [Fact]
+        public void EscapeFromTheLevelSelectReturnsToTheMainMenu()
+        {
+            GameThread.Run(game =>
+            {
+                var profile = game.Services.Get<Profile>();
+                var history = profile.Data.PlayingHistory;
+                using (var run = new ProgramRun(game))
+                {
+                    // Level 2 is next and selected when the level select opens.
+                    history.Put(1, new HistoryEntry(System.DateTime.Now, "A", true));
+                    run.ToMainMenu();
+                    profile.Data.CurrentLevel = 1;
+                    run.Press(Keys.Down, Keys.Enter);
+                    Assert.True(run.RunUntil(() => run.Top is LevelSelectScreen, 1));
+                    // Escape backs out without choosing: no story is told, the current level
+                    // stays as it was and the main menu is back over its video alone.
+                    run.Press(Keys.Escape);
+                    Assert.True(run.RunUntil(() => run.Top is MainMenuScreen, 1));
+                    Assert.Equal(1, profile.Data.CurrentLevel);
+                    AssertMainMenuOverVideo(game);
+                    // The main menu kept Continue selected, so Enter alone opens the level select
+                    // again.
+                    run.Press(Keys.Enter);
+                    Assert.True(run.RunUntil(() => run.Top is LevelSelectScreen, 1));
+                    history.Clear();
+                }
+            });
+        }
+
+        [Fact]
         public void PauseKeepsPlayingRetriesOrLeavesTheLevel()
         {
             GameThread.Run(game =>
@@ -259,6 +312,10 @@
                     run.Press(Keys.Escape, Keys.Down, Keys.Down, Keys.Enter);
                     Assert.True(run.RunUntil(() => run.Top is MainMenuScreen, 1));
                     Assert.False(run.Showing("GameplayScreen"));
+                    // The menu is back over its video as at the start, with its own music again
+                    // whatever the level played.
+                    AssertMainMenuOverVideo(game);
+                    Assert.Equal("AstraliaLoop", game.Services.Get<Xact3DAudioManager>().MusicCueName);
                 }
             });
         }
@@ -293,5 +350,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks that the main menu is on top of its video with nothing else on the stack.
+        /// </summary>
+        private static void AssertMainMenuOverVideo(Game game)
+        {
+            // GetScreens lists the stack bottom first, so the video drawn behind is at index 0
+            // and the menu over it at index 1; the length check rules out any extra screen.
+            GameScreen[] screens = game.Components.OfType<ScreenManager>().Single().GetScreens();
+            Assert.IsType<VideoBackgroundScreen>(screens[0]);
+            Assert.IsType<MainMenuScreen>(screens[1]);
+            Assert.Equal(2, screens.Length);
+        }
     }
 }
